Waiting in these tests is blunt. When a wait runs out, the test fails with a bare true/false assertion that never says what it was waiting for. The 10000-frame limit is fixed, so a short wait cannot fail fast. Waiting for a panel to appear also needs a hand-written Find lambda each time. I want waits that name what they waited for in the failure, take an adjustable limit, and a simple way to wait for a named object and get it back.

`FramesUntil` runs `Engine.RunFrame()` with a one-millisecond sleep until the condition holds, stopping after 10000 iterations. It ends with `Assert.True(done())`. When that fails, xunit reports only that it expected True and got False. A test that waits for a panel, such as the title test waiting for `Panel_Common` with a given message, does not say which of its waits ran out or after how long. The limit is a literal inside the loop, so a test that expects something within a few frames still spins through all 10000, sleeping each time, before it fails.

I'll give `FramesUntil` two optional parameters: a description of what is being awaited and a frame limit. The limit defaults to 10000, so every existing call still compiles and waits exactly as before. The final check becomes `Assert.True(done(), message)`. The message reports how many frames actually ran and what was awaited, for example "Waited 10000 frames for the condition" when no description is given. I keep the loop counter outside the `for` so the message reports the real count. I considered adding a second method with a different name for described waits. Optional parameters keep one entry point and leave today's callers untouched, so I prefer them.

The most common wait is for an object to come on screen, and `Tap` already uses `GameObject.Find` and fails with "is not on screen" when it is missing. So I add a helper beside `Tap` and `Text` that waits until `GameObject.Find(name)` is not null and returns the object. It passes "<name> to be on screen" as the description and forwards the limit. A test can then wait for a panel and use it in one step. I avoid naming it `Shown`, since a test class probably defines a helper of that name already and a base member would collide with it.

Some examples. Today, `FramesUntil(() => false)` runs 10000 frames and fails with the plain assertion. With the new lines, the same call still runs 10000 frames and fails with "Waited 10000 frames for the condition". A call with a limit of 300 and a description like "Panel_Common to be on screen" fails after 300 frames with "Waited 300 frames for Panel_Common to be on screen". When the condition already holds at the start, the loop runs zero frames and the assertion passes, which is the same as today.

There is one edge case. `done()` is evaluated once more in the assertion after the loop, as it is now. A condition that flickers could pass in the loop and fail in the assertion; the message would then show fewer frames than the limit. That is acceptable and no worse than today. The returned object from the new helper is looked up again after the wait, and it is on screen at that moment because no frame runs in between. Nothing else in the file depends on the loop, so no other place needs to change.

@@ -85,6 +85,13 @@
 		Settle();
 	}
 
+	// Runs frames until the named object is on screen, and gives it.
+	protected static GameObject WaitFor(string name, int limit = 10000)
+	{
+		FramesUntil(() => GameObject.Find(name) != null, name + " to be on screen", limit);
+		return GameObject.Find(name);
+	}
+
 	protected static string Text(string path)
 	{
 		return GameObject.Find(path).GetComponent<UILabel>().text;
@@ -129,14 +136,15 @@
 		return server.Api.Accounts.First(a => a.transferId == transferId);
 	}
 
-	// Runs frames until the condition holds.
-	protected static void FramesUntil(Func<bool> done)
+	// Runs frames until the condition holds, at most limit frames; what names in a failure what was awaited.
+	protected static void FramesUntil(Func<bool> done, string what = null, int limit = 10000)
 	{
-		for (int i = 0; i < 10000 && !done(); i++)
+		int i = 0;
+		for (; i < limit && !done(); i++)
 		{
 			Engine.RunFrame();
 			System.Threading.Thread.Sleep(1);
 		}
-		Assert.True(done());
+		Assert.True(done(), "Waited " + i + " frames for " + (what ?? "the condition"));
 	}
 }
